The resource manager only serves single objects by exact name. The BloodDecal and BulletImpact variant arrays have no accessor here at all, and there is no way to ask for "some clip or decal from this family". Callers have to index the arrays themselves, and they can easily repeat the same clip or decal twice in a row. Empty inspector slots also cause trouble. The manager should hand out a random usable variant from these sets and from name-prefixed families in Sounds and Decals. It should never return the same variant twice running when an alternative exists, and it should fail loudly when a set has nothing to give.

Today the class is built around exact-name lookups. Get checks the dictionary passed in, falls back to Array.Find on the name, caches what it finds and throws KeyNotFoundException when nothing matches. GetAudio, GetObject and GetDecal each wrap that for one array. That suits one-off resources such as a named sound effect. It does nothing for fields that are plainly sets of interchangeable variants. BloodDecal and BulletImpact are arrays that nothing in this class ever reads, so every caller that wants a blood splat or an impact sound has to pick an index itself.

Picking by hand has two costs. First, each caller reinvents the random pick, and most will use a plain random index. That can return the same clip on consecutive shots, which is exactly what variant arrays exist to prevent. Second, an unassigned slot in the inspector array hands the caller a null, which then blows up far from the manager. The class header even describes this component as the place that holds and serves these references, so selection belongs here.

The same need shows up inside the name-keyed arrays. A project typically names related assets with a shared stem, such as several footstep or splat variations. With only exact-name lookups, the caller has to know every concrete name. I want to ask for a family by prefix and get one member back.

I will add one generic selector, GetVariant, taking a set name and a T[] with T constrained to UnityEngine.Object like Get. It collects the indices of non-null slots. If none remain, it throws KeyNotFoundException in the same message style that Get already uses, "Requsetd Object | " plus the name, here followed by "has no variants.". I keep the existing misspelling so log searches for that prefix still catch both cases. Throwing matches how Get treats a missing key. Returning null would just move the failure to the caller, which is the very problem I am removing.

To avoid repeats, the manager remembers the last chosen index per set in a private Dictionary<string, int>, initialised at its declaration. That way it works even before Start runs, unlike SoundDict and friends. When more than one usable index exists, the remembered one is removed from the candidates before the random pick. When only one exists, it is returned every time. The pick uses UnityEngine.Random.Range(0, usable.Count), whose int overload excludes the upper bound. I must qualify it, because the file imports both System and UnityEngine, so a bare Random would be ambiguous. If the remembered index has since become null and so is not in the candidate list, List.Remove simply returns false and nothing breaks.

I key the memory by a set name string rather than by the array reference. The prefix families are built as fresh filtered arrays on every call, so their reference never repeats. A string like "Sounds:" plus the prefix stays stable. The stored index then refers to a position in the filtered array. That is consistent between calls as long as Sounds and Decals are not reassigned at runtime, which is how these inspector arrays are normally used. For the fixed sets I use the field names "BloodDecal" and "BulletImpact" as keys. A prefix can never collide with those, because prefix keys always carry the "Sounds:" or "Decals:" stem.

For the prefix families, GetAudioVariant and GetDecalVariant filter with Array.FindAll. They skip null slots and match with StartsWith using StringComparison.Ordinal, so a culture setting cannot change which assets match. The filtered arrays are typed, AudioClip[] and GameObject[], so T is inferred precisely. Unlike GetAudio and GetDecal, they need no cast. GetBloodDecal and GetBulletImpact are one-line wrappers over the fixed arrays. None of this touches Get, the three dictionaries or the existing wrappers. Code that loads the component and calls GetAudio or GetObject today gets exactly what it gets now.

I considered routing variants through Get and caching them in SoundDict or DecalDict. That would mix two meanings in one dictionary and would not help with arrays that have no dictionary at all, so a separate path is cleaner. I also considered a shuffle bag that guarantees every variant plays before any repeats. That needs more state per set and usually gives less natural-sounding audio than simple no-immediate-repeat, so I stay with the lighter rule.

Some examples. Take BulletImpact holding three clips a, b, c. Today there is no accessor, so nothing is returned. With the change, the first GetBulletImpact call chooses among indices 0, 1 and 2, say 1, giving b. The next call chooses only between 0 and 2, so b cannot come back immediately. With a one-element array, the call returns that clip every time. With BloodDecal holding a decal and then an empty slot, only index 0 is usable and the empty slot is never returned. An array of only empty slots throws "Requsetd Object | BloodDecal has no variants.". For GetAudioVariant("Step") with Sounds named Step_1, Step_2 and Shot, the filtered array is Step_1 and Step_2, and calls alternate between them. A prefix that matches nothing throws with "Sounds:Step" in the message.

Tests should pin down several things. Consecutive calls on a set of two or more never return the same element. A single-element set always returns its element. Null slots are never returned. An empty or all-null set throws KeyNotFoundException with the set name. Prefix matching is ordinal and case-sensitive, and independent prefixes keep independent memory. A regression check should confirm that GetAudio, GetObject and GetDecal still return and throw exactly as before.

Finally, the header comment describes what the class offers, so it gains a sentence on variant selection. No other comment becomes false.

@@ -2,7 +2,10 @@
  * Holds prefab, decal and audio references and serves them by object name. Start builds name-keyed
  * dictionaries for sounds, decals and objects. Get checks the dictionary first and falls back to a
  * linear search of the array, caching any item it finds. GetAudio, GetObject and GetDecal each
- * wrap Get for one array and dictionary pair.
+ * wrap Get for one array and dictionary pair. GetVariant picks a random non-empty slot from a set
+ * of interchangeable variants and never repeats the previous pick while another one is available;
+ * GetBloodDecal, GetBulletImpact, GetAudioVariant and GetDecalVariant wrap it for the variant
+ * arrays and for name-prefixed families inside Sounds and Decals.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,9 @@
     [HideInInspector] public Dictionary<string, UnityEngine.Object> SoundDict;
     [HideInInspector] public Dictionary<string, UnityEngine.Object> DecalDict;
     [HideInInspector] public Dictionary<string, UnityEngine.Object> ObjectDict;
+    // Last index handed out per variant set, keyed by set name, so a set never repeats itself
+    // back to back. Created here rather than in Start so variant lookups work before Start runs.
+    private Dictionary<string, int> LastVariant = new Dictionary<string, int>();
 
     void Start() {
         SoundDict = new Dictionary<string, UnityEngine.Object>();
@@ -83,16 +89,56 @@
         }
     }
 
+    public T GetVariant<T>(string SetName, T[] array) where T:UnityEngine.Object {
+        List<int> usable = new List<int>();
+        if (array != null) {
+            for (int i = 0; i < array.Length; i++) {
+                if (array[i] != null) {
+                    usable.Add(i);
+                }
+            }
+        }
+        if (usable.Count == 0) {
+            // Like Get, an unusable request throws instead of returning null.
+            throw new KeyNotFoundException("Requsetd Object | " + SetName + " has no variants.");
+        }
+
+        // With more than one usable slot, the previous pick is left out so the same variant
+        // never plays or spawns twice in a row.
+        int last;
+        if (usable.Count > 1 && LastVariant.TryGetValue(SetName, out last)) {
+            usable.Remove(last);
+        }
+        int pick = usable[UnityEngine.Random.Range(0, usable.Count)];
+        LastVariant[SetName] = pick;
+        return array[pick];
+    }
+
     public AudioClip GetAudio(string Key) {
         // T is inferred as UnityEngine.Object from the dictionary type, with the AudioClip array
         // passed covariantly, so the result needs this cast.
         return (AudioClip)Get(Key, Sounds, SoundDict);
+    }
+    public AudioClip GetAudioVariant(string Prefix) {
+        // Every clip in Sounds whose name starts with Prefix counts as one variant of the family.
+        AudioClip[] matches = Array.FindAll(Sounds, o => o != null && o.name.StartsWith(Prefix, StringComparison.Ordinal));
+        return GetVariant("Sounds:" + Prefix, matches);
     }
     public UnityEngine.Object GetObject(string Key) {
         return Get(Key, Objects, ObjectDict);
     }
     public GameObject GetDecal(string Key) {
         return (GameObject)Get(Key, Decals, DecalDict);
+    }
+    public GameObject GetDecalVariant(string Prefix) {
+        GameObject[] matches = Array.FindAll(Decals, o => o != null && o.name.StartsWith(Prefix, StringComparison.Ordinal));
+        return GetVariant("Decals:" + Prefix, matches);
+    }
+    public GameObject GetBloodDecal() {
+        return GetVariant("BloodDecal", BloodDecal);
+    }
+    public AudioClip GetBulletImpact() {
+        return GetVariant("BulletImpact", BulletImpact);
     }
 
 
